The gear bonus table and the trait bonus table in StatisticsComponent each start from their own hand-written run of zero assignments, and sixteen of those stats are the same in both. Anyone who introduces a new bonus stat has to remember both runs, and a key missing from one of them is likely to show up only as an exception at run time. Have the shared stats stated in one place that both tables start from. Both methods must still return exactly the keys, order and starting values they return today, including the two energy stats that only the trait table has.

GetGearAttributesForDisplay and GetTraitAttributesForDisplay both open by creating a Dictionary<string, float> and assigning zero to one key after another. The gear method does this for sixteen stats, from STAT_STRENGTH to STAT_CRITICAL_STRIKE. The trait method repeats those sixteen in the same order and then adds STAT_ENERGY_ATTACK_MOD and STAT_ENERGY_DEFENSE_MOD. Nothing ties the two runs together, so they agree only because somebody typed them alike.

The zeros are not decoration. The summary on the trait method says that a trait's TargetAttribute must be one of the seeded keys, because += on a missing key throws. The stat calculation probably also reads these tables by indexer, so a key left out of one run would fail there too. A new stat therefore has to be entered twice, and the compiler says nothing when one entry is forgotten. That is the weakness I want to remove, and it matters more than the length of the code.

I put the sixteen shared names in a private static readonly array called BonusStats, directly after the stat name constants, and add a small CreateBonusTable method that returns a fresh dictionary with 0f under each of them. The gear method takes that table as it is. The trait method takes the same table and keeps its own two energy assignments after it. The difference between the two methods then stands out as two lines, where today it has to be found by comparing two long runs.

The simplest alternative is one list of eighteen names for both methods. I reject it because the gear table would gain two energy keys it does not have today. GetGearAttributesForDisplay is public, and PromoteSuccessPopup calls it and holds the returned dictionary, so a larger key set could surface there if the result is ever looped over or tested with ContainsKey. A flag on the helper to include the energy stats would keep the results right, but it hides a plain fact behind a parameter. Two assignments with a comment are easier to read.

Another idea is to reuse StatsToDisplay as the shared list. Its own summary says it leaves out movement speed, attack speed and the energy mods, so it does not match what the bonus tables need. It also answers a different question, namely what to show, and it is a public mutable array. Tying the bonus keys to it would mean that a display change could break the calculation. A separate private list keeps the two concerns apart.

Take a null statsData passed to the trait method. Under the present lines the dictionary gets eighteen entries, all 0, the null check skips the bonus work, and the method returns those eighteen. Under the new lines CreateBonusTable supplies sixteen entries at 0f, the two energy lines bring it to eighteen, the same null check follows, and the returned table is equal. For gear, the table before the null check holds sixteen entries at zero both ways, and ContainsKey(STAT_ENERGY_ATTACK_MOD) on it is false both ways.

The present code writes some starting values as 0 and others as 0f. Both become the same float in a Dictionary<string, float>, so using 0f throughout changes nothing. I also keep the order of the names as it stands. A Dictionary does not promise enumeration order, but in practice one that only had keys added lists them in insertion order, and there is no reason to disturb that for a caller that may loop over it.

The helper has to build a new dictionary on every call. Sharing one zeroed instance would be wrong, since the callers add bonuses into the table they receive, and one hero's numbers would leak into the next calculation. Only the array of names is shared, and nothing here writes to it. Because it is private and static, I do not expect it to affect the configuration or serialized side of the component. BaseComponent may walk fields by reflection, though, so that is worth a quick check.

The comments need a little care. The gear method notes that move speed, attack speed and critical strike are seeded but never increased by items. That stays true and useful, so I keep it, placed above the line that now does the seeding. The trait summary's remark about seeded keys also remains correct, because the helper and the two energy lines together seed the same keys. I add a short comment beside the energy lines so that nobody later moves them into the shared list as an apparent tidy-up.

A test should pin the key sets and not only the totals. With null data, gear should return exactly the sixteen shared keys and traits exactly those plus the two energy keys, every value zero. A second check should take a table from one call, change a value in it, call again and find zero there, which proves that the tables are independent. Totals for a hero with gear and unlocked traits should come out as they do now, since the code that adds the bonuses is left alone.

@@ -76,6 +76,19 @@
 	public const string STAT_ENERGY_ATTACK_MOD = "EnergyAttackMod";
 	public const string STAT_ENERGY_DEFENSE_MOD = "EnergyDefenseMod";
 	#endregion
+
+	/// <summary>
+	/// Stats seeded in both the gear and the trait bonus tables. Stats that only one source can
+	/// supply are seeded by that source's own method.
+	/// </summary>
+	private static readonly string[] BonusStats = 
+	{
+		STAT_STRENGTH, STAT_AGILITY, STAT_INTELLECT,
+		STAT_PHYSICAL_ATTACK, STAT_ARMOR, STAT_MAGIC_POWER, STAT_MAGIC_RESIST, STAT_MAXHP,
+		STAT_LIFE_STEAL, STAT_HEALING_POWER, STAT_DODGE,
+		STAT_ARMOR_PENETRATION, STAT_SPELL_PENETRATION,
+		STAT_MOVE_SPEED, STAT_ATTACK_SPEED, STAT_CRITICAL_STRIKE
+	};
 
 	public string GrowthType;
     public string Class;
@@ -596,25 +609,9 @@
 	/// </summary>
 	public Dictionary<string, float> GetGearAttributesForDisplay(StatisticsData statsData)
 	{
-		Dictionary<string, float> statsFromEquipment = new Dictionary<string, float> ();
-		statsFromEquipment [STAT_STRENGTH] = 0;
-		statsFromEquipment [STAT_AGILITY] = 0;
-		statsFromEquipment [STAT_INTELLECT] = 0;
-		statsFromEquipment [STAT_PHYSICAL_ATTACK] = 0;
-		statsFromEquipment [STAT_ARMOR] = 0;
-		statsFromEquipment [STAT_MAGIC_POWER] = 0;
-		statsFromEquipment [STAT_MAGIC_RESIST] = 0;
-		statsFromEquipment [STAT_MAXHP] = 0f;
-		statsFromEquipment [STAT_LIFE_STEAL] = 0f;
-		statsFromEquipment [STAT_HEALING_POWER] = 0f;
-		statsFromEquipment [STAT_DODGE] = 0f;
-		statsFromEquipment [STAT_ARMOR_PENETRATION] = 0f;
-		statsFromEquipment [STAT_SPELL_PENETRATION] = 0f;
 		// Move speed, attack speed and critical strike are seeded but never increased by items
 		// here, so they stay 0.
-		statsFromEquipment [STAT_MOVE_SPEED] = 0f;
-		statsFromEquipment [STAT_ATTACK_SPEED] = 0f;
-		statsFromEquipment [STAT_CRITICAL_STRIKE] = 0f;
+		Dictionary<string, float> statsFromEquipment = CreateBonusTable();
 		
 		if(statsData != null)
 		{
@@ -661,23 +658,8 @@
 	/// </summary>
 	public Dictionary<string, float> GetTraitAttributesForDisplay(StatisticsData statsData)
 	{
-		Dictionary<string, float> statsFromTraits= new Dictionary<string, float> ();
-		statsFromTraits [STAT_STRENGTH] = 0;
-		statsFromTraits [STAT_AGILITY] = 0;
-		statsFromTraits [STAT_INTELLECT] = 0;
-		statsFromTraits [STAT_PHYSICAL_ATTACK] = 0;
-		statsFromTraits [STAT_ARMOR] = 0;
-		statsFromTraits [STAT_MAGIC_POWER] = 0;
-		statsFromTraits [STAT_MAGIC_RESIST] = 0;
-		statsFromTraits [STAT_MAXHP] = 0f;
-		statsFromTraits [STAT_LIFE_STEAL] = 0f;
-		statsFromTraits [STAT_HEALING_POWER] = 0f;
-		statsFromTraits [STAT_DODGE] = 0f;
-		statsFromTraits [STAT_ARMOR_PENETRATION] = 0f;
-		statsFromTraits [STAT_SPELL_PENETRATION] = 0f;
-		statsFromTraits [STAT_MOVE_SPEED] = 0f;
-		statsFromTraits [STAT_ATTACK_SPEED] = 0f;
-		statsFromTraits [STAT_CRITICAL_STRIKE] = 0f;
+		Dictionary<string, float> statsFromTraits = CreateBonusTable();
+		// Only traits supply energy mods, so these two are not part of the shared table.
 		statsFromTraits [STAT_ENERGY_ATTACK_MOD] = 0f;
 		statsFromTraits [STAT_ENERGY_DEFENSE_MOD] = 0f;
 		
@@ -701,6 +683,20 @@
 			}
 		}
 		return statsFromTraits;
+	}
+	
+	/// <summary>
+	/// Returns a new table holding 0 for every entry of BonusStats. Callers add into the result, so
+	/// it must not be shared between calls.
+	/// </summary>
+	private static Dictionary<string, float> CreateBonusTable()
+	{
+		Dictionary<string, float> bonuses = new Dictionary<string, float>();
+		foreach(string stat in BonusStats)
+		{
+			bonuses[stat] = 0f;
+		}
+		return bonuses;
 	}
 	
 	/// <summary>
